The team limit on pending points is not really enforced. A collection punch is only rejected when the team already holds more than the maximum, so a team just under it can collect again and finish well above it. A punch whose new collections would leave the team over MaxPendingPointsTeam should be invalid with the usual "Over limit" note. Collections cleared by the same punch should not count, and reaching the limit exactly stays allowed.

IsInvalid in the pending points processor takes the smallest MaxPendingPointsTeam among the control's collections, sums the values in pendingPoints and rejects the punch when that sum is greater than the limit. The points on offer at the control never enter the comparison. The rule therefore asks whether the team has already broken the limit, not whether this punch would break it, and a maximum that can only be noticed after it is exceeded does not do its job.

With a limit of 10, 6 points pending and a new collection worth 5, the present code compares 6 with 10, accepts the punch and lets 11 become pending. Only the next collection punch is refused. Under the new comparison the total is 11, so this punch gets "Over limit" and is invalid. If the new collection is worth 4, the total is exactly 10 and the punch remains valid, because the comparison is still strictly greater than.

Simply adding every p.Points to the sum would be too blunt. A collection name that is in collectionsMadePreviously should bring no further points, so counting it would reject a repeat visit for points the team cannot gain. I count only names not taken before, and each name once even if the control lists it twice. A repeat visit with nothing new is then judged on the pending sum alone, as it is today.

Clearing needs the same care. A clear control drops pending collections that share a card with the punch, and that happens while the punch is processed, after validity has been decided. Suppose 8 points are pending under a limit of 10, and a control both clears them and offers a collection worth 5. Counting blindly gives 13 and refuses a punch that is accepted today, although the team would end with 5. So the sum skips whatever this punch would clear. I move the card comparison into one small method used by both the validity check and the clearing step, because two copies of that rule could drift apart. One consequence is that a team already above the limit, perhaps through controls that set none, can now use such a control if clearing brings it back under. The clearing itself keeps its behaviour: the ids are still gathered first and then removed, and one shared card is still enough.

Tests should pin the totals just over and exactly at the limit, a repeat visit to a collection already taken, a duplicated name on one control, and a clearing control both with and without a shared card. Two things deserve a check alongside them. A refused collection should still be available later, which depends on invalid punches leaving the pending state alone. A control that collects and delivers in one punch probably collects first, so I deliberately count its new points against the limit too.

@@ -334,24 +334,46 @@
 			}
 
 			/// <summary>
+			/// True when a card that made the pending collection is also in this punch.
+			/// </summary>
+			private bool PendingSharesCard(string id, TeamPunch punch) {
+				foreach(CardNumber c in pendingCards[id]){
+					if(Array.IndexOf(punch.CardNumbersPunched, c)>=0){
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// At a collection control, the smallest MaxPendingPointsTeam among its collections is
-			/// compared with the points already pending, before this punch adds any. Example: limit
-			/// 10 with 6 and 5 pending gives 11, so the punch is invalid; exactly 10 is allowed.
-			/// With no limit set, max stays decimal.MaxValue and nothing is over.
+			/// compared with the points pending once this punch has cleared and collected. Example:
+			/// limit 10 with 6 pending and a new collection worth 5 gives 11, so the punch is
+			/// invalid; exactly 10 is allowed. With no limit set, max stays decimal.MaxValue and
+			/// nothing is over.
 			/// </summary>
 			public override bool IsInvalid(ResultLine line, TeamPunch punch) {
 				bool invalid=false;
 
 				if(punch.Control.ComplexScoringConfig.PendingPointsCollectionControl!=null){
 					decimal max=decimal.MaxValue;
+					decimal total=0;
+					List<string> newNames=new List<string>();
 					foreach(PendingPointsCollectionControl p in punch.Control.ComplexScoringConfig.PendingPointsCollectionControl){
 						if(p.MaxPendingPointsTeam.HasValue){
 							max=Math.Min(max, p.MaxPendingPointsTeam.Value);
 						}
-					}
-					decimal total=0;
-					foreach(decimal d in pendingPoints.Values){
-						total+=d;
+						// Only a name not taken before brings points, and only once.
+						if(!collectionsMadePreviously.Contains(p.Name) && !newNames.Contains(p.Name)){
+							newNames.Add(p.Name);
+							total+=p.Points;
+						}
+					}
+					foreach(string id in pendingPoints.Keys){
+						// Collections this punch would clear no longer count.
+						if(punch.Control.ComplexScoringConfig.PendingPointsClearControl==null || !PendingSharesCard(id, punch)){
+							total+=pendingPoints[id];
+						}
 					}
 					if(total>max){
 						line.AddNote("Over limit");
@@ -370,19 +392,10 @@
 					// one card with this punch. The ids are gathered first because the
 					// dictionaries cannot be changed while their keys are being enumerated.
 					if(punch.Control.ComplexScoringConfig.PendingPointsClearControl!=null){
-						List<CardNumber> thisCards=new List<CardNumber>(punch.CardNumbersPunched);
-						
 						List<string> pendingToRemove=new List<string>();
 
 						foreach(string id in pendingCards.Keys){
-							bool candidateForRemove=false;
-							foreach(CardNumber c in pendingCards[id]){
-								if(thisCards.Contains(c)){
-									candidateForRemove=true;
-									break;
-								}
-							}
-							if(candidateForRemove){
+							if(PendingSharesCard(id, punch)){
 								pendingToRemove.Add(id);
 							}
 						}
